The copied group knows its bounding box and each object's offset within it, but it cannot say whether the group would fit at a chosen spot. Code that places a copy must work that out itself, and it is easy to be one cell off. Let the list answer whether the whole group fits a grid of given size at a given top-left cell, with an empty list never fitting.

The class already does most of the work of placing a copied group. It keeps a bounding box over the Col and Row values, and the last loop of CalcPosition stores each object's distance from the top-left corner in GapCol and GapRow. What it lacks is the question that comes just before placing: do all the objects land inside the grid? ModelingViewer keeps an instance of this class as a private field, so it is the likely place to ask.

Take two objects in the same row, at columns 2 and 5. The present loop gives them GapCol 0 and 3, and ColSize is 3. With a grid of 8 columns and a target column of 5, the second object would land in column 8, one past the last valid column, 7. Nothing here reports that today. A caller who reads ColSize as a count of columns would test 5 + 3 against 8 with "less than or equal" and accept the position. With the new CanPlaceAt, the last column is 8, which is not less than 8, so the answer is false. At column 4 the last column is 7, and the answer is true if the rows fit too.

I base the check on ColSize and RowSize instead of walking the list again. The largest gap in each direction equals the size, so one addition per axis covers every object. It also keeps the answer consistent with GapCol and GapRow, because the sizes and gaps come from the same calculation. Reading Col and Row afresh could disagree with the stored gaps if an object has moved since then. The result is a plain bool and nothing is clamped or shifted, since what to do with a group that does not fit is the caller's decision.

The empty list needs its own branch. Clear empties the list without recomputing, so the old sizes survive it, and a calculation over no objects yields no meaningful size either. Without the count test, a cleared list could report that it fits on the strength of a group that is gone. Negative targets are refused separately, because the upper limits alone would let them through. I number cells from 0, which is probably how the viewer counts them, and I state that in the summary. The check also treats each object as occupying one cell; whether any object spans more still has to be checked.

Existing members keep their behaviour, and only the header comment needs a sentence about the new question. A test should pin down the edge on both axes: the last position that fits, and the next one that does not. It should also cover a single object in a grid of one cell, a negative column or row, and a list that was filled and then cleared.

@@ -2,7 +2,8 @@
  * Collects drag objects and, after each Add, recomputes the bounding box of their Col/Row values.
  * It also stores each object's offset from the box's top-left corner in GapCol/GapRow. Clear
  * empties the list but does not recompute, so the bound fields keep their old values until the
- * next Add or CalcPosition.
+ * next Add or CalcPosition. CanPlaceAt uses the box size to tell whether the whole group fits in
+ * a grid at a given position.
  */
 namespace IxveTro.DataClasses.Helper
 {
@@ -85,5 +86,31 @@
                 dragObject.GapRow = dragObject.Row - MinRow;
             }
         }
+
+        /// <summary>
+        /// Tells whether the whole group fits in a grid of colCount by rowCount cells when its
+        /// top-left corner is put at col and row. Cells are numbered from 0. The sizes are those
+        /// of the last CalcPosition. An empty list never fits.
+        /// </summary>
+        public bool CanPlaceAt(int col, int row, int colCount, int rowCount)
+        {
+            // Clear leaves the old sizes behind, so they say nothing about an empty list.
+            if (_copyDragObjectList.Count == 0)
+            {
+                return false;
+            }
+
+            if (col < 0 || row < 0)
+            {
+                return false;
+            }
+
+            // ColSize and RowSize are spans, so adding them gives the last occupied cell, not the
+            // one after it. With ColSize 3, a group put at column 4 ends in column 7.
+            int lastCol = col + ColSize;
+            int lastRow = row + RowSize;
+
+            return lastCol < colCount && lastRow < rowCount;
+        }
     }
 }
